When a photo preview finishes sliding away after a touch, it just hides itself and nothing else learns of it. Let other code find out when a preview has been put away, so the photo flow can move on, for example by showing the next photo.

When the wipe reaches t == 1f, the preview calls Init and is hidden, ready for the next Reveal. That is the only thing that happens at that moment. The code that owns the preview calls Init once to set it up and Reveal to show a photo, but the end of a wipe is driven from Update, so the owner is never told. It would have to poll whether the object is active, or run its own timer against WipeDuration, which starts from a touch it probably does not observe.

I want an event on the preview itself, passing the preview along. Raising it from inside Init would be shorter, but Init is also the setup call, so listeners would hear about a wipe that never took place. The t == 1f branch is the one spot that means a wipe really ran to its end.

Order matters here. Init records the current position as WipePosition and hides the preview, while Reveal moves it to the origin and shows it. If a listener reacted by calling Reveal before Init ran, Init would hide the new photo at once and store the origin as the resting place. So the event has to come after Init, which makes an immediate Reveal from a listener safe. With no listeners the handler is null and the branch does what it does today.

Take a WipeDuration of 0.5. On a frame where t is 0.98, nothing is raised now or afterwards. On the frame where t is 1, the present code calls Init and stops there; the new code calls Init and then each listener once, with the preview already hidden. A test should pin down one call per finished wipe, none from a direct Init, and that a Reveal made from within a listener leaves the preview showing. The header comment describes how a wipe ends, so it should mention the event too.

@@ -3,7 +3,7 @@
  * before hiding it. Init must run before Reveal, because Init records the current position as
  * WipePosition. Reveal moves the preview to the origin, shows it and hands the texture to
  * PhotoPreviewImage. A touch starts the wipe and plays a sound. Update then eases the position
- * back over WipeDuration and calls Init at the end.
+ * back over WipeDuration, calls Init at the end and then raises WipeCompleted.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public class PhotoPreview : MonoBehaviour, SagoTouch.ITouchAreaObserver
     {
         [SerializeField] [Range(0f, 2f)] public float WipeDuration;
+
+        // Raised once per finished wipe, when the preview is hidden and back at its resting place.
+        // Calling Init directly does not raise it.
+        public event System.Action<PhotoPreview> WipeCompleted;
 
         PhotoPreviewImage m_Image;
         SagoTouch.TouchArea m_TouchArea;
@@ -136,6 +140,14 @@
                 if (t == 1f) {
                     // At the end the preview hides itself and is ready for the next Reveal.
                     Init();
+
+                    // Init hides the preview and records its position, so listeners are told only
+                    // afterwards. That way they may call Reveal again straight away.
+                    var handler = WipeCompleted;
+
+                    if (handler != null) {
+                        handler(this);
+                    }
                 }
             }
         }
